The NPC controller can switch all of its NPCs off or on together, but switching them back on also shows NPCs that were deliberately set up as inactive. A scene that only needs the characters out of the way for a moment cannot get its earlier picture back. We want to hide the NPCs temporarily, optionally leaving chosen ones untouched, and later bring back exactly those that were hidden. Setting an NPC up, or switching all of them on or off, in the meantime should take precedence over what was remembered. Existing calls must behave as they do now.

The controller has two ways to decide whether an NPC is on screen. SetupNpc takes an isActivate argument, true by default, and passes it straight to SetActive on the cached instance. ActivateNpcs takes one flag and passes it to every instance in the dictionary. The first is a decision about one character, the second about all of them, and nothing connects the two.

The gap shows as soon as somebody wants to undo a blanket switch-off. Take Amelia, set up with isActivate true, and a second NPC that was set up earlier and is then set up again with isActivate false. ActivateNpcs(false) leaves both inactive, and from that moment their states are identical. ActivateNpcs(true) then switches both on, so the second character appears although its last setup said it should not. The earlier picture, Amelia on and the other off, is lost.

I could make ActivateNpcs itself remember and restore, but its meaning is plain today: true means everybody, false means nobody. The quest manager already calls ActivateNpcs(false) on both its game controller and its cinematics controller, and a caller that passes true is entitled to see every instance switched on. Changing that quietly would swap one surprise for another. A separate pair of operations, HideNpcs and RestoreNpcs, states the temporary intent and leaves the blanket switch alone.

Another route is to let callers keep their own list of who was active. That puts the bookkeeping in every place that hides characters, while the dictionary of instances lives here. The controller can walk all its instances, and it also sees every later SetupNpc call, which matters for keeping the memory truthful. So a private set of ids, hiddenNpcIds, sits next to npcInstancesDictionary.

HideNpcs has to know which NPCs are on at the moment of the call. I read that from activeSelf, through a small IsActive property on Npc, because it is the flag that SetActive writes. The hierarchy-wide flag would be wrong here: an NPC under a switched-off parent would look inactive, would not be remembered, and would show up once the parent came back, in the middle of the hidden period.

With the same two characters the new behaviour is easy to follow. HideNpcs() finds Amelia active, adds her id and switches her off; the second NPC is already inactive, so it is skipped and not recorded. RestoreNpcs() then finds one id, removes it from the set and switches Amelia on. The second NPC stays off. Calling RestoreNpcs() again finds an empty set and does nothing.

A moment that hides the crowd often still needs somebody in view, so HideNpcs accepts ids to leave out. HideNpcs(GameConstants.NpcId.Amelia) leaves Amelia as she is and hides the other active ones. Leaving alone is meant literally: if an earlier call has hidden her, naming her in a later one does not show her, and she is still remembered for the restore. With no arguments the params array is empty and every active NPC is hidden.

Repeated hiding needs care. If HideNpcs replaced its memory each time, a second call would find everybody inactive, record nothing, and leave RestoreNpcs with nothing to do. I therefore let the calls add up: the set is only extended there. The calls are not counted, though, so one RestoreNpcs undoes any number of hides. That seems enough for a scene-level switch, and nested counting would be easy to leave unbalanced.

The other question is what happens when somebody makes an explicit decision while NPCs are hidden. SetupNpc drops the id from the set before applying isActivate, so an NPC set up as inactive in the meantime is not resurrected by RestoreNpcs, and one set up as active appears at once. That second part matches how a setup after ActivateNpcs(false) already works. ActivateNpcs decides for everybody, so it clears the whole set, and a restore after it changes nothing.

SetActive runs enable and disable handlers immediately, and those could call back into the controller. HideNpcs therefore walks a copy of the dictionary, as ActivateNpcs already does with its values, and records the id before switching the object off. RestoreNpcs walks a copy of the ids and activates an NPC only if its id can still be removed from the set. If a handler sets up a later NPC as inactive during the loop, that decision holds.

One limit remains. Code that switches an NPC's game object off directly while it is hidden leaves no trace, because the object is already inactive, and RestoreNpcs will switch it on. I accept that, since only calls that go through the controller can be tracked. The memory also belongs to one controller instance, so hiding the cinematic characters does not touch what the game controller remembers, provided the two are separate instances, which the quest manager's two fields suggest but which is worth checking in the bindings.

A test should pin down the mixed case first: one active and one inactive NPC, hide, restore, and the same mix again. Next come two hides followed by one restore, a hide that leaves Amelia out, a setup with isActivate false between hide and restore, and ActivateNpcs(false) between them, after which the restore must show nobody. For callers that never hide anything the set stays empty, so the removal in SetupNpc and the clearing in ActivateNpcs have no effect. A check that ActivateNpcs(true) still switches on every instance guards that side.

@@ -3,7 +3,8 @@
  * its IsoTransform and child CharacterAnimator on first access. NpcsController looks prefabs up in
  * a serialized list and instantiates at most one instance per id. It caches each instance in a
  * dictionary and reuses it for later setup and activation calls. Positions passed to SetupNpc are
- * in Unity space and are converted to isometric space before being applied.
+ * in Unity space and are converted to isometric space before being applied. The controller can
+ * also hide its NPCs for a while and later show again exactly the ones it hid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public GameConstants.NpcId Id { get { return id; } }
 
         /// <summary>
+        /// The NPC's own active flag, as last set through SetActive; inactive parents are ignored.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return gameObject.activeSelf; }
+        }
+
+        /// <summary>
         /// Looked up lazily so that callers running before this object's own Awake still get the
         /// component.
         /// </summary>
@@ -90,6 +99,12 @@
         /// here.
         /// </summary>
         readonly Dictionary<GameConstants.NpcId, Npc> npcInstancesDictionary = new Dictionary<GameConstants.NpcId, Npc>();
+
+        /// <summary>
+        /// Ids of the NPCs that HideNpcs switched off and RestoreNpcs still has to switch on. An
+        /// explicit SetupNpc or ActivateNpcs call takes precedence and drops the affected ids.
+        /// </summary>
+        readonly HashSet<GameConstants.NpcId> hiddenNpcIds = new HashSet<GameConstants.NpcId>();
         
         public NpcsController(DataSettings dataSettings)
         {
@@ -151,19 +166,27 @@
 
         /// <summary>
         /// May instantiate the NPC on first use. Activation, facing and isometric position are then
-        /// applied to the same cached instance.
+        /// applied to the same cached instance. The activation given here also replaces whatever
+        /// HideNpcs remembered for this NPC.
         /// </summary>
         public void SetupNpc(GameConstants.NpcId id, Vector3 pos, Direction direction, bool isActivate = true)
         {
             var npc = GetNpcInstance(id);
+            hiddenNpcIds.Remove(id);
             
             npc.gameObject.SetActive(isActivate);
             npc.SetDirection(direction);
             npc.SetIsoTransformPosition(Isometric.UnityToIsoSpace(pos));
         }
         
+        /// <summary>
+        /// Switches every instantiated NPC on or off, whatever its state was before. To get the
+        /// previous state back later, use HideNpcs and RestoreNpcs instead.
+        /// </summary>
         public void ActivateNpcs(bool isActivate)
         {
+            hiddenNpcIds.Clear();
+
             // Iterates a copy of the dictionary values.
             var npcs = npcInstancesDictionary.Values.ToList();
             
@@ -172,6 +195,49 @@
                 npcs[i].gameObject.SetActive(isActivate);
             }
         }
+
+        /// <summary>
+        /// Switches off every NPC that is active now and remembers which ones those were, so that
+        /// RestoreNpcs can bring back exactly them. NPCs listed in exceptIds are left as they are.
+        /// Calls add up: a second call before RestoreNpcs keeps what the first one remembered.
+        /// </summary>
+        public void HideNpcs(params GameConstants.NpcId[] exceptIds)
+        {
+            // Iterates a copy, since OnDisable handlers may ask for an NPC without an instance.
+            var npcs = npcInstancesDictionary.ToList();
+
+            for (var i = 0; i < npcs.Count; i++)
+            {
+                var id = npcs[i].Key;
+                var npc = npcs[i].Value;
+
+                if (!npc.IsActive || exceptIds.Contains(id))
+                {
+                    continue;
+                }
+
+                hiddenNpcIds.Add(id);
+                npc.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the NPCs that HideNpcs switched off, and no others. Does nothing when no
+        /// NPC is remembered as hidden.
+        /// </summary>
+        public void RestoreNpcs()
+        {
+            var ids = hiddenNpcIds.ToList();
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // An OnEnable handler may have set this NPC up anew; its id is gone then.
+                if (hiddenNpcIds.Remove(ids[i]))
+                {
+                    npcInstancesDictionary[ids[i]].gameObject.SetActive(true);
+                }
+            }
+        }
         
         [Serializable]
         public class DataSettings
